Enemy towers notice the player tank from anywhere on the map. As long as nothing blocks the line between them, a tower at the far end of a level starts tracking and firing at the player. Level designers have no way to give a tower a limited field of view.

Each tower should have an optional sight range that can be set in the inspector. When the player is beyond that distance, the tower should keep its idle sweep and hold fire. When the range is left unset, towers should behave exactly as they do now, so existing levels and scenes are unaffected.

Today `FixedUpdate` works out the direction to `Tank3D.myTank`, stores it in `cannonDirect`, and casts a ray from `cannonPart` with `Physics.Raycast(origin, direction, out hit)`. That overload has no maximum distance. The comment above it says so directly: the ray has no mask or range limit. So whether the tower engages depends only on whether the first collider the ray hits carries the "MyTank" tag. The random test next to it always passes, which means a clear line of sight always ends in `Fire` and `rotateArround = false`. Distance never enters the decision.

I want an inspector field, `sightRange`, with a default of zero. Zero or any negative value means "no limit", which preserves today's behaviour. Towers created in code only set `heartAmount`, `score` and `towerCannon`, so they keep the default and behave as before. Existing scene objects also pick up the field initializer.

The check goes in `FixedUpdate`, after `cannonDirect` is set and before the raycast. I compute the distance with `Vector3.Distance` between the player and the tower's own transform. I do not reuse `direction`, because it is normalized a line earlier and I would rather not reorder those lines. If the distance exceeds the limit, I set `rotateArround = true` and return. Only the raycast and its hit handling follow that point in the method. Setting the flag is the important part: `Update` reads it, so an out-of-range player produces the same idle one-degree sweep as a blocked line of sight. The cannon also stops turning toward the player.

I also pass the same limit to the raycast as its `maxDistance`, so the ray does not report hits beyond the range. A small helper, `SightDistance()`, returns `sightRange` when it is positive and `Mathf.Infinity` otherwise. `Mathf.Infinity` is the default maxDistance of the overload used today, so an unset range gives an identical call. The alternative was to branch between two raycast calls, one with a length and one without. That would duplicate the hit handling for no gain.

I considered folding the distance test into the existing random-fire condition. I rejected that because it would only suppress shots: a hit on the player would still reach the else path correctly, but an out-of-range player further than the limit could still be hit by the unlimited ray. Cutting the ray and returning early keeps "can't see you" separate from "chooses not to shoot".

One subtlety is that the distance check is measured from `this.transform`, while the ray starts at `cannonPart`. The cannon probably sits a little above the base, so near the boundary the ray can be slightly shorter than the path it needs. In that case it hits nothing and the tower falls back to sweeping. That errs toward not engaging, which I find acceptable. The raycast comment has to be updated, because "no range limit" stops being true when a range is set.

For designers I add an `OnDrawGizmosSelected` that draws a yellow wire sphere of radius `sightRange` around the tower when a positive range is set. Without it the number in the inspector is hard to judge.

Here is an example. A tower sits at the origin and the player is at (0, 0, 30) with a clear path. With `sightRange` at 0, `SightDistance()` is infinite, the ray reaches the tank, and the tower fires and turns toward it, as it does today. With `sightRange` at 20, the distance of 30 exceeds 20, so `rotateArround` becomes true, no shot is fired, and `Update` keeps rotating the cannon one degree per frame. If the player moves to (0, 0, 15), the tower engages as before.

Subclasses such as `LaserTower` declare their own `FixedUpdate`. Whether they honour the range depends on whether they call into this one, which still has to be checked. `HurryTower` and `SniperTower` only define `Start`, so they probably inherit the limit. A test should pin down three cases: a zero range engages at any distance, a positive range suppresses firing and sets the sweep beyond it, and a positive range still fires inside it.

@@ -12,6 +12,9 @@
     public CannonType towerCannon;
     public int score;
     protected bool rotateArround;
+    // Farthest distance at which the tower notices the player tank. Zero or less means no
+    // limit, which is how every tower behaved before the field existed.
+    public float sightRange = 0f;
 
 	void Start () 
 	{
@@ -34,11 +37,19 @@
             direction.Normalize();
             this.cannonDirect = direction;
 
+            // A player beyond sight range is ignored: the cannon keeps sweeping and no shot is fired.
+            float distance = Vector3.Distance(Tank3D.myTank.transform.position, this.transform.position);
+            if (distance > this.SightDistance())
+            {
+                this.rotateArround = true;
+                return;
+            }
+
             RaycastHit hit;
-            // The ray has no mask or range limit, so any collider in between blocks the shot;
-            // Random.Range(0, FIRE_RATE) excludes its upper bound, so the random test always
-            // passes.
-            if (Physics.Raycast(this.cannonPart.transform.position, direction, out hit))
+            // The ray has no mask, so any collider in between blocks the shot, and it stops at the
+            // sight range when one is set; Random.Range(0, FIRE_RATE) excludes its upper bound, so
+            // the random test always passes.
+            if (Physics.Raycast(this.cannonPart.transform.position, direction, out hit, this.SightDistance()))
             {
                 if (hit.collider.tag == "MyTank" && Random.Range(0, FIRE_RATE) < FIRE_RATE)
                 {
@@ -57,6 +68,12 @@
 
             
         }
+    }
+
+    // Length of the sight check and of the ray; unlimited when sightRange is not positive.
+    protected float SightDistance()
+    {
+        return this.sightRange > 0f ? this.sightRange : Mathf.Infinity;
     }
 
     protected void Update()
@@ -88,4 +105,14 @@
             this.cannonPart.transform.eulerAngles = new Vector3(0, cannonDirY, 0);
         }
 	}
+
+    // Shows the sight range in the scene view while the tower is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (this.sightRange > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(this.transform.position, this.sightRange);
+        }
+    }
 }
